A generator that drops to the floor starts affecting players the moment it appears. Anyone it passes on the way down is already under its skill, and nobody gets time to step clear once it lands.

We want an option, used only with dropping, that keeps the aura from taking effect until the object has landed, plus an optional extra wait in seconds after landing. Players standing inside when it activates must be affected without having to leave and come back, and those who left before then must not be. With the option off, which is the default, everything behaves as it does now.

The object does two independent things through updateAction: UpdateAura prunes and ticks the aura, and DropAction moves the object when DropToFloor is set. Nothing links the two. UpdateAura asks only whether aura is non-null, so once a skill is carried the aura ticks on every frame, whether the object is in mid-air or resting on its floorPos.

The trigger handlers have the same gap. OnTriggerEnter2D hands the player to aura.AddPlayer as soon as the collider touches, with no notion of a fall in progress. For a falling hazard that is awkward: its effect sweeps down through everyone along its path, and a designer has no setting that gives players a moment to react to where it comes down.

The option I want is a flag, WaitForLanding, with a companion LandingDelay in seconds. Both are public fields beside the other drop settings, because that is how this component already exposes its tuning. The flag defaults to false and the delay to zero, so objects already set up keep their present behaviour. The flag matters only together with DropToFloor, since without a fall there is no landing to wait for, and the hold is therefore computed from both when the object is enabled.

The simplest approach is to skip aura.Update during the fall and leave the trigger handlers alone. I don't trust that. AddPlayer may well do something to the player straight away, such as applying an effect on joining, and that has to be checked in Aura before anybody relies on it being passive. Holding the players back in this component gives the right result either way, so the aura first hears of them when it is allowed to act.

The opposite shortcut, ignoring trigger entries until landing, is worse. OnTriggerEnter2D fires once per contact, so a player who is touched during the last metre and then stands still would never be added, and would stand in an active aura untouched. Those entries need to be remembered. A small list, heldPlayers, does that: entering during the hold records the player, leaving removes them, and ReleaseAura passes whoever is left to the aura in one go.

Switching the collider off during the fall would also give fresh entries at landing, but OnEnable reads the Collider2D's bounds to work out where the object should rest, and other code may look at the collider too. Keeping the collider as it is and holding only the aura touches less.

Take a generator whose fall lasts one second at 60 frames per second, with a player standing under it who is touched 0.2 seconds before the landing. Under the present lines that player joins the aura on contact and gets roughly 12 frames of ticks before the object is even down. With WaitForLanding on and LandingDelay at 0, the player goes into heldPlayers on contact, is added to the aura on the frame where transform.position equals floorPos, and is ticked from the next UpdateAura onwards.

Now set LandingDelay to 0.5 and let the same player walk out 0.3 seconds after the landing. At present they have been affected throughout their stay. With the hold, OnTriggerExit2D takes them out of heldPlayers while DelayAction is still counting down, so when the timer runs out there is nobody to pass on and they are never affected. The timer subtracts Time.deltaTime, so it stops along with the fall when the time scale is zero.

The delay fits the existing pattern as another step in updateAction. On landing, DropAction unsubscribes itself and, if the aura is held, either releases it at once or subscribes DelayAction. The zero case deserves its own branch: going through DelayAction would postpone the release to a later frame for no reason. Changing updateAction from inside one of its own callbacks is safe because delegates are immutable, and DropAction already relies on that when it ends itself.

Re-enabling needs care. OnEnable already removes DropAction so that it is never subscribed twice, and DelayAction needs the same treatment, otherwise an object disabled during its delay could carry an old countdown into a new fall. I don't clear heldPlayers there. If only the component was toggled, a player still inside would get no new enter event and would be forgotten. Keeping the list is safe enough, because UpdateAura prunes by distance before it ticks. If the hold no longer applies on enabling, ReleaseAura passes on anybody left over; on a first enable the list is empty and the call changes nothing.

An aura can also already contain players when a second fall begins. I keep the RemovePlayer call with CheckPlayerDistance running during the hold and suspend only aura.Update, so those who are out of range still drop out. The exit handler likewise continues to remove players from the aura itself as well as from the held list. A held player may be destroyed before landing, so release skips entries that Unity reports as gone. Colliders without a PlayerControl are not recorded, and a player with several colliders is recorded once. If no skill is assigned by the time of release, the held players are let go, which matches today's handling of entries that arrive while aura is null. A negative delay makes no sense, so OnValidate clamps it to zero next to the GravityFactor clamp.

Tests should pin down the default first: with WaitForLanding off, a player touched in mid-air is added immediately and ticked as now, and the same holds when the flag is on but DropToFloor is off. With both on, no tick should occur before landing, a player who stays inside should be affected after release without re-entering, and one who leaves early should not. One more case should disable and re-enable the object during the delay and check that the full delay is counted again after the next landing.

@@ -3,8 +3,10 @@
  * the aura and remove them again. Every frame, Update runs updateAction. That always includes
  * UpdateAura, which drops players beyond the collider's extent and ticks the aura. When
  * DropToFloor is set, it also includes DropAction, which lets the object fall onto the floor below
- * it.
+ * it. When WaitForLanding is set as well, the aura is held during the fall and for LandingDelay
+ * seconds after it: it does not tick, and players who enter are remembered until it is released.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AuraGenerator : SkillCarrier
@@ -25,6 +27,20 @@
 	private float YVelocity;
 	public float GravityFactor = 1;
 	public LayerMask FloorLayer;
+	/// <summary>
+	/// Keeps the aura from taking effect until the drop has ended. It has no effect unless
+	/// DropToFloor is set.
+	/// </summary>
+	public bool WaitForLanding;
+	/// <summary>
+	/// Extra seconds between the landing and the start of the aura. Only used with WaitForLanding.
+	/// </summary>
+	public float LandingDelay;
+	private float delayLeft;
+	// True from OnEnable until the aura may take effect.
+	private bool auraHeld;
+	// Players inside the trigger who are handed to the aura when it is released.
+	private readonly List<PlayerControl> heldPlayers = new List<PlayerControl>();
 	private System.Action updateAction;
 
     void Awake()
@@ -54,8 +70,13 @@
 	}
 
 	void OnEnable(){
-		// Removes DropAction first, so enabling the object again never subscribes it twice.
+		// Removes DropAction and DelayAction first, so enabling the object again never subscribes
+		// them twice or continues an old countdown.
 		updateAction -= DropAction;
+		updateAction -= DelayAction;
+		auraHeld = DropToFloor && WaitForLanding;
+		// Hands over players left from a hold that was interrupted and no longer applies.
+		if(!auraHeld)ReleaseAura();
 		if(DropToFloor){
 			var r2 = Physics2D.Linecast(transform.position,transform.position + Vector3.down * 50,FloorLayer);
 			var pos = transform.position.y;
@@ -82,7 +103,8 @@
         if (aura != null)
         {
             aura.RemovePlayer(CheckPlayerDistance);
-            aura.Update();
+            // A held aura still loses distant players, but it must not affect anyone yet.
+            if (!auraHeld)aura.Update();
         }
     }
 
@@ -93,16 +115,56 @@
 		// floorPos, which lets the equality check below end the drop.
 		transform.position = Vector3.MoveTowards(transform.position,floorPos,-YVelocity * Time.deltaTime);
 		
-		if(transform.position == floorPos)updateAction -= DropAction;
+		if(transform.position == floorPos){
+			updateAction -= DropAction;
+			if(auraHeld){
+				if(LandingDelay > 0){
+					delayLeft = LandingDelay;
+					updateAction += DelayAction;
+				}
+				else ReleaseAura();
+			}
+		}
+	}
+
+	void DelayAction(){
+		delayLeft -= Time.deltaTime;
+		if(delayLeft > 0)return;
+
+		updateAction -= DelayAction;
+		ReleaseAura();
+	}
+
+	/// <summary>
+	/// Ends the hold and passes the players who are still inside the trigger to the aura.
+	/// </summary>
+	void ReleaseAura(){
+		auraHeld = false;
+		if(aura != null){
+			foreach(var pc in heldPlayers){
+				// A player may have been destroyed during the hold.
+				if(pc)aura.AddPlayer(pc);
+			}
+		}
+		heldPlayers.Clear();
 	}
 
 	void OnTriggerEnter2D(Collider2D other)
 	{
+        if (auraHeld)
+        {
+            // Entering is reported only once, so the player is remembered until the release.
+            var pc = other ? other.GetComponent<PlayerControl>() : null;
+            if (pc && !heldPlayers.Contains(pc))heldPlayers.Add(pc);
+            return;
+        }
         if (aura != null && other)aura.AddPlayer(other.GetComponent<PlayerControl>());
 	}
 
 	void OnTriggerExit2D(Collider2D other)
 	{
+        // A player who leaves during the hold must not be handed over on release.
+        if (auraHeld && other)heldPlayers.Remove(other.GetComponent<PlayerControl>());
         if (aura != null && other)aura.RemovePlayer(other.GetComponent<PlayerControl>());
 	}
 
@@ -110,6 +172,7 @@
 
 	void OnValidate(){
 		GravityFactor = Mathf.Max(0.01f,GravityFactor);
+		LandingDelay = Mathf.Max(0f,LandingDelay);
 	}
 
     void Reset()
